The HUD tests mostly check each behaviour at a single point, so many plausible regressions would go unnoticed. Nothing checks that an egg stays unbroken just short of its threshold. The clock's pause is proven only by the egg, not by the time or the dials. A death recorded on its own is never checked in SetLevelTime. Death ticks and bonus coins are checked one or two objects at a time, so stray extra ticks or coins pass. The name plate and health bar are each checked at one value. I want these covered fully, with no existing check dropped or loosened.

The clock test runs the level for fifteen seconds and checks the award bar at 0.833. It then jumps to 12.5 seconds and checks the three dials. After that it jumps straight to 30, 60 and 90 seconds and checks the egg each time. Because it only lands on the thresholds, a HUD that broke the first egg early would still pass, for example by comparing against 29 or by rounding the time up. Only the side of each threshold at or past it is ever checked.

Jump sets the time and then runs two frames. A jump to 29.5 therefore leaves the clock near 29.567, just under 30. Today nothing asserts anything there. With the new lines, Egg(0) is expected at that point. The same holds for 59.5, where egg 1 is expected, and for 89.5, where egg 2 is expected. Each of these checks sits just before the existing jump to the threshold itself, so both sides of every boundary get tested.

The award bar is checked at two points only, 0.833 after fifteen seconds and 0 at ninety. Those values, and the re-entry test's "about half way" at 45 seconds, all fit a bar that drains evenly over ninety seconds. I add an exact check at 45 using the same precision-2 comparison as the 0.833 check. Jump(45) actually leaves the clock near 45.067, which gives 1 − 45.067/90 ≈ 0.4993. That rounds to 0.50 at two places, so the check matches 0.5. A bar that dropped in steps, or followed a curve, would fail here.

The pause section checks only that the egg is still 2 after 40 × 30 frames with the menu open. The egg cannot change between 60 and 90 seconds anyway, so the check proves little about the clock. I record Hud.currentTime and the three dial angles before pressing the menu button. After the paused frames I assert that they are all unchanged. This is the same claim the existing comment makes, that the clock does not move. I extend that comment to name the time and the dials as well.

A stopped clock also has to start again. After ContinueButtonPressed I run thirty frames and assert that the time is now greater than the paused value. A plain greater-than is enough, and it avoids guessing how many frames the game needs to resume. After that the test goes on to 89.5 and 90 as before, and the award bar at 90 is still checked against 0.

The SetLevelTime section sets playerDeaths to 1 and calls SetLevelTime, but asserts nothing until the checkpoint case has also run. If the death branch wrongly reset the clock, the next call, the checkpoint case, would keep the reset time rather than put it back. Egg(3) would then fail only after the checkpoint case. So I assert Egg(3) and a non-zero currentTime right after the death case. The reset case at the end checks only dials[1] against the identity rotation, although the comment says the dials are reset. I widen that to a loop over all three dials, which keeps the dials[1] check.

For the re-entry test, the bar range of 0.4 to 0.6 implies a time between 36 and 54 seconds. The clock was saved after a jump to 45, so a restored clock cannot lie below 45. I add an assertion that currentTime lies between 45 and 54. That keeps the same upper bound as the bar check and excludes a restore that came back short.

The death-tick test looks at DeathTicks[0], [1], [2] and [40] in different spots. A HUD that lit every tick, or left some on after a reset, would pass most of these checks. I add a helper, Ticks(lit), built like Egg. It walks DeathTicks[0] to DeathTicks[40], the 41 objects the comment names, and asserts that each is active exactly when its index is below lit. Each existing group of tick asserts is replaced by the matching call: Ticks(1), Ticks(41), Ticks(0) and Ticks(2). Each call still covers every object the old asserts named, with the same expected state. After NextLevel the new level should also start with a zero count, so I assert Hud.deaths is 0 alongside Ticks(0).

The bonus test has the same weakness with coins. After UpdateBonus it checks that coins 0 and 2 are on, but not that coin 1 is off. I add a Coins helper that takes three flags and asserts each BonusCoins object against its flag. After UpdateBonus with bonus1Got and bonus3Got set, the expected state is on, off, on. After ResetBonus I check all three coins off and bonusCount at 0, along with the existing check on coin 1 and bonus2Got.

Collecting the missing bonus after a rebuild is not tested either. Calling GotBonus(2) at that point should show banner 1 again, set bonus2Got and light all three coins. The count should then be 3. That makes sure GotBonus and UpdateBonus agree on the count. At the 121-frame point I also add Coins(false, true, false), so that only coin 1 shows while its banner has gone.

The name-plate test checks one switch, from plate 1 to plate 5. I switch back to plate 1 and assert that 1 is on and 5 is off. Otherwise a plate setter that never hid the old plate could pass in one direction only. The health bar is checked only at 0.5. I add checks at full and at empty before the existing 0.5 call, so the 0.5 state that HealthIcon follows stays the last one set.

I considered adding more screen sizes to the scaling test. The comment only states how the four listed entries behave. A new entry such as 1024 by 768 at another dpi would be a guess about a rule the file does not state, so I leave that test alone.

Another option was to make Egg generic and build every "exactly these are on" check from it. The eggs have exactly one object shown, while ticks light a prefix and coins an arbitrary set. Two small helpers in the style of Egg are clearer than one helper carrying several modes. The header comment describes Egg, so I extend it to describe Ticks and Coins too.

All new calls, apart from the new Ticks and Coins helpers and xUnit's NotEqual, are to members the file already uses in the same way: Jump, Dial, Active, Frames, the Hud fields and methods, Game's button handlers, and xUnit's Equal, True, False and InRange. No new import is needed. No existing assertion is removed. Each one that is replaced is covered by a helper or loop that checks the same objects for the same state, and more besides.

@@ -1,8 +1,10 @@
 /*
  * Checks the HUD's clock, egg awards, death ticks, bonus banners, name plates, health display and
  * screen scaling in a running level. Egg asserts that exactly one of the four objects named
- * eggs[0] to eggs[3] is active. Jump sets the clock, then runs two frames so the HUD redraws
- * before anything is asserted. The clock checks use egg thresholds of 30, 60 and 90 seconds.
+ * eggs[0] to eggs[3] is active. Ticks asserts that DeathTicks[0] to DeathTicks[40] are lit for
+ * exactly the first given number, and Coins asserts each of the three BonusCoins against a flag.
+ * Jump sets the clock, then runs two frames so the HUD redraws before anything is asserted. The
+ * clock checks use egg thresholds of 30, 60 and 90 seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,22 @@
 		for (int n = 0; n < 4; n++)
 		{
 			Assert.Equal(n == shown, Active("eggs[" + n + "]"));
+		}
+	}
+
+	void Ticks(int lit)
+	{
+		for (int n = 0; n < 41; n++)
+		{
+			Assert.Equal(n < lit, Active("DeathTicks[" + n + "]"));
+		}
+	}
+
+	void Coins(params bool[] got)
+	{
+		for (int n = 0; n < 3; n++)
+		{
+			Assert.Equal(got[n], Active("BonusCoins[" + n + "]"));
 		}
 	}
 
@@ -39,17 +57,37 @@
 		Assert.Equal(0, Dial(0), 3);
 		Assert.Equal(324, Dial(1), 3);
 		Assert.Equal(288, Dial(2), 3);
-		// Reaching 30 seconds breaks the first egg, 60 the second and 90 the third.
+		// Reaching 30 seconds breaks the first egg, 60 the second and 90 the third. Half a second
+		// short of each threshold, even with the two frames Jump runs, the previous egg still shows.
+		Jump(29.5f);
+		Egg(0);
 		Jump(30);
+		Egg(1);
+		// The award bar drains evenly over the 90 seconds, so at 45 it sits at half.
+		Jump(45);
+		Assert.Equal(0.5, Hud.awardBar.localScale.y, 2);
+		Jump(59.5f);
 		Egg(1);
 		Jump(60);
 		Egg(2);
 		// With the menu open, 40 × 30 frames pass without the clock moving, so the shown egg stays
-		// at 2.
+		// at 2 and neither the time nor any dial changes.
+		float pausedTime = Hud.currentTime;
+		float[] pausedDials = { Dial(0), Dial(1), Dial(2) };
 		Game.MenuButtonPressed();
 		Frames(30 * 40);
 		Egg(2);
+		Assert.Equal(pausedTime, Hud.currentTime);
+		for (int n = 0; n < 3; n++)
+		{
+			Assert.Equal(pausedDials[n], Dial(n));
+		}
 		Game.ContinueButtonPressed();
+		// Once play continues the clock runs again.
+		Frames(30);
+		Assert.True(Hud.currentTime > pausedTime);
+		Jump(89.5f);
+		Egg(2);
 		Jump(90);
 		Egg(3);
 		Assert.Equal(0, Hud.awardBar.localScale.y);
@@ -57,6 +95,8 @@
 		// neither does it restart at zero, with the first egg shown and the dials reset.
 		Player.playerDeaths = 1;
 		Hud.SetLevelTime(30, 60, 90);
+		Egg(3);
+		Assert.NotEqual(0, Hud.currentTime);
 		Player.playerDeaths = 0;
 		Player.checkpoint = 1;
 		Hud.SetLevelTime(30, 60, 90);
@@ -65,7 +105,10 @@
 		Hud.SetLevelTime(30, 60, 90);
 		Egg(0);
 		Assert.Equal(0, Hud.currentTime);
-		Assert.Equal(Quaternion.identity, Hud.dials[1].rotation);
+		for (int n = 0; n < 3; n++)
+		{
+			Assert.Equal(Quaternion.identity, Hud.dials[n].rotation);
+		}
 	}
 
 	[Fact]
@@ -85,6 +128,8 @@
 		// shown and the bar sits about half way.
 		Egg(1);
 		Assert.InRange(Hud.awardBar.localScale.y, 0.4f, 0.6f);
+		// The clock itself resumes from the saved time, not from zero or a rounded-down value.
+		Assert.InRange(Hud.currentTime, 45f, 54f);
 	}
 
 	[Fact]
@@ -92,8 +137,7 @@
 	{
 		Play(2);
 		Hud.AddDeathTick();
-		Assert.True(Active("DeathTicks[0]"));
-		Assert.False(Active("DeathTicks[1]"));
+		Ticks(1);
 		// 42 ticks are added in all, but the count stops at 41 and the last tick object is
 		// DeathTicks[40]. Level number 2 stores its deaths in the level1 field.
 		for (int n = 0; n < 41; n++)
@@ -101,20 +145,20 @@
 			Hud.AddDeathTick();
 		}
 		Assert.Equal(41, Hud.deaths);
-		Assert.True(Active("DeathTicks[40]"));
+		Ticks(41);
 		Assert.Equal(41, Game.level1Deaths);
 		Hud.ResetDeathTicks();
 		Assert.Equal(0, Hud.deaths);
-		Assert.False(Active("DeathTicks[0]") || Active("DeathTicks[40]"));
+		Ticks(0);
 		Hud.deaths = 2;
 		// UpdateDeathTicks redraws from the count alone, so 2 deaths light ticks 0 and 1 only.
 		Hud.UpdateDeathTicks();
-		Assert.True(Active("DeathTicks[1]"));
-		Assert.False(Active("DeathTicks[2]"));
-		// The next level starts with no ticks shown.
+		Ticks(2);
+		// The next level starts with no ticks shown and no deaths counted.
 		Game.NextLevel();
 		Frames(2);
-		Assert.False(Active("DeathTicks[0]") || Active("DeathTicks[1]"));
+		Ticks(0);
+		Assert.Equal(0, Hud.deaths);
 	}
 
 	[Fact]
@@ -134,16 +178,25 @@
 		Frames(121);
 		Assert.False(Active("BonusBanner[1]"));
 		Assert.True(Active("BonusCoins[1]") && Active("keyBanner") && Active("cheatsBanner"));
+		Coins(false, true, false);
 		Frames(60);
 		Assert.False(Active("keyBanner") || Active("appleBonusBanner") || Active("cheatsBanner"));
 		Hud.ResetBonus();
 		Assert.False(Active("BonusCoins[1]") || Hud.bonus2Got);
+		Coins(false, false, false);
+		Assert.Equal(0, Hud.bonusCount);
 		Hud.bonus1Got = true;
 		Hud.bonus3Got = true;
-		// UpdateBonus rebuilds the coins and the count from the bonus flags alone.
+		// UpdateBonus rebuilds the coins and the count from the bonus flags alone, so coin 1 stays
+		// hidden.
 		Hud.UpdateBonus();
-		Assert.True(Active("BonusCoins[0]") && Active("BonusCoins[2]"));
+		Coins(true, false, true);
 		Assert.Equal(2, Hud.bonusCount);
+		// Collecting the missing bonus afterwards shows its banner again and completes the set.
+		Hud.GotBonus(2);
+		Assert.True(Active("BonusBanner[1]") && Hud.bonus2Got);
+		Coins(true, true, true);
+		Assert.Equal(3, Hud.bonusCount);
 	}
 
 	[Fact]
@@ -154,6 +207,15 @@
 		Hud.SetLevelNamePlate(5);
 		Assert.True(Active("LevelNamePlates[5]"));
 		Assert.False(Active("LevelNamePlates[1]"));
+		// Switching back hides the plate that was shown last.
+		Hud.SetLevelNamePlate(1);
+		Assert.True(Active("LevelNamePlates[1]"));
+		Assert.False(Active("LevelNamePlates[5]"));
+		// The bar follows the health fraction at both ends as well as in between.
+		Hud.SetHealthBar(1f);
+		Assert.Equal(1f, Hud.healthBar.localScale.z);
+		Hud.SetHealthBar(0f);
+		Assert.Equal(0f, Hud.healthBar.localScale.z);
 		Hud.SetHealthBar(0.5f);
 		Assert.Equal(0.5f, Hud.healthBar.localScale.z);
 		Hud.HealthIcon(0.5f);
